Once a snippet has cached notification listeners against its wrapper, the only way to release them is to unadvise each one separately, and the snippet must keep its own references to them. Nothing can say "tear down everything this wrapper advised", for example when the wrapper is being shut down. If one listener fails to unadvise, the rest should still be released, and the failure should still be reported. A listener that was cached twice should be unadvised only once. Listeners cached for other wrappers, and the existing single-listener behaviour, must stay as they are.

CacheNotifyListener sets listener.Wrapper and appends the listener to a list kept in the listeners ConditionalWeakTable, keyed by the wrapper. GetOrCreateValue creates that list on first use, and a listener cached twice appears twice. UnadviseNotifyListener takes a single listener. It calls Unadvise outside the lock and then removes one occurrence from the recorded wrapper's list. So the factory already knows, per wrapper, which listeners are alive, but it offers no operation on that set. The events snippets cache with `this` as the wrapper and unadvise by passing a field that holds one listener. A wrapper that wants to drop all its subscriptions has to track every listener itself, even though the table already has them.

I want a public UnadviseNotifyListeners(IDotnetWrapper wrapper). Under the lock it takes a snapshot of the wrapper's list, made distinct. Unadvise then runs for each listener outside the lock, as the single-listener method already does, so a COM call that re-enters the factory cannot deadlock on the lock. After each successful Unadvise, the listener is removed from the wrapper's list under the lock again.

One option is simply to loop over the snapshot calling UnadviseNotifyListener. I reject that for two reasons. A listener cached twice would then have Unadvise called twice, and a second unadvise on an already released connection is likely to fail. The first exception would also abort the loop and leave every later listener advised. Instead I remove all occurrences of a listener once it has unadvised, using the same default equality that List.Remove and Distinct use. Exceptions are collected, and the failed listeners stay cached, which matches the single-listener rule. At the end one AggregateException carries all the failures.

Another option is to remove the whole list from the table up front. That would forget listeners whose Unadvise failed. Taking a snapshot and removing per listener leaves those, and listeners cached for the same wrapper while the loop runs, untouched.

Edge cases. A wrapper that never cached anything has no entry, so the method returns without creating one; that is why I use TryGetValue rather than GetOrCreateValue. A wrapper whose list is already empty gives an empty snapshot and does nothing. A null wrapper reaches ConditionalWeakTable.TryGetValue, which throws ArgumentNullException. That is the same thing CacheNotifyListener does with a null wrapper, and I leave it so. Listener.Wrapper stays set after unadvising, as it does in UnadviseNotifyListener. The entry in the table stays too, holding an empty list, and it goes when the wrapper is collected.

Take a wrapper W whose list is [A, B, A]. Today, clearing it takes three UnadviseNotifyListener calls, with A passed twice, so A.Unadvise runs twice and the list ends empty only if neither call throws. With the new method, the snapshot is [A, B]. A.Unadvise runs once and both occurrences of A go. Then B.Unadvise runs and B goes, leaving W's list empty. If B.Unadvise throws instead, A is still unadvised and removed, and B stays in the list. The caller then gets an AggregateException with that one inner exception.

Several comments need updating. The file's header says the listener methods keep listeners alive as long as their wrapper, so I extend it to mention unadvising one listener or all of a wrapper's listeners. The listeners field gets a summary describing what it holds: one entry per cached occurrence, with duplicates allowed. The new method's summary states the once-per-listener rule, the snapshot order and the AggregateException. The existing UnadviseNotifyListener and CacheNotifyListener comments stay true. No current caller changes behaviour, and System.Linq is already imported for Distinct.

A test should check several things. With a listener cached twice plus a second listener, each Unadvise must run exactly once and the list must end empty. If one Unadvise throws, the others must still be unadvised, the failing listener must remain cached, and the exception must arrive inside an AggregateException. A listener cached for another wrapper must not be touched. Calling the method for a wrapper that never cached anything must neither throw nor create an entry.

@@ -4,7 +4,8 @@
  * which is built once per object and kept in weak tables in both directions. Create makes one part
  * per PairTable row the object supports, then reuses or emits a class for that interface list
  * whose methods forward to the parts. The listener methods keep notification listeners alive as
- * long as the wrapper that advised them.
+ * long as the wrapper that advised them, and unadvise one listener or every listener a wrapper
+ * advised.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,10 @@
         /// elsewhere.
         /// </summary>
         private static readonly ConditionalWeakTable<object, object> comObjects = new ConditionalWeakTable<object, object>();
+        /// <summary>
+        /// The listeners cached for each wrapper, one entry per CacheNotifyListener call, so a
+        /// listener cached twice appears twice. A list lives as long as its wrapper.
+        /// </summary>
         private static readonly ConditionalWeakTable<IDotnetWrapper, List<ComToDotnetListener>> listeners = new ConditionalWeakTable<IDotnetWrapper, List<ComToDotnetListener>>();
 
         /// <summary>
@@ -233,5 +238,46 @@
                     cached.Remove(listener);
             }
         }
+
+        /// <summary>
+        /// Unadvises every listener cached for wrapper, each once even if it was cached twice, in
+        /// the order they were first cached. A listener whose Unadvise throws stays cached and the
+        /// rest are still unadvised; the exceptions are then thrown together in an AggregateException.
+        /// </summary>
+        public static void UnadviseNotifyListeners(IDotnetWrapper wrapper)
+        {
+            // The snapshot is taken under the lock, so listeners cached meanwhile are left alone.
+            // A wrapper that never cached a listener gets no entry made for it.
+            List<ComToDotnetListener> snapshot;
+            lock (listeners)
+            {
+                List<ComToDotnetListener> cached;
+                if (!listeners.TryGetValue(wrapper, out cached))
+                    return;
+                snapshot = cached.Distinct().ToList();
+            }
+            List<Exception> failures = new List<Exception>();
+            foreach (ComToDotnetListener listener in snapshot)
+            {
+                // As in UnadviseNotifyListener, Unadvise runs outside the lock and Wrapper stays set.
+                try
+                {
+                    listener.Unadvise();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    continue;
+                }
+                lock (listeners)
+                {
+                    List<ComToDotnetListener> cached;
+                    if (listeners.TryGetValue(wrapper, out cached))
+                        cached.RemoveAll(l => Equals(l, listener));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
     }
 }
